Order list queries go to one shop at a time, so anyone running several shops has to write the loop and track which response belongs to which shop. Callers should be able to run the new or the old order list query over a set of shop ids and get each response back under its shop id, with repeated ids queried once. Existing calls and implementations must keep working unchanged.

The contract is strictly per shop. Its header says that each method takes an SDK request and the shop id and returns that call's response, and the last member, ixvonexTradeSoldOrderIdMerge, has exactly that shape. A screen that covers several shops therefore has to repeat the call, keep the pairing of response and shop id itself, and decide what to do when an id comes up twice. Order lists are where this matters most, because they are the natural starting point for an overview across shops, and the header names both a new and an old list query.

Another interface member is the obvious place, but it would force a change on APIIxvonexOrderService, which implements this contract, and a default body in the interface depends on a language and runtime level I would have to check first. Extension methods on IAPIIxvonexOrderService avoid both: they are built only from the existing members, and the implementing class and present callers, such as the presenter that calls GetTradeOrderListOld with a request and a shop id, compile as before. The static class has no access modifier, like the interface, so both stay internal.

I don't want to pass one request object to every shop. Paging or time filters probably differ between shops, and I would have to check whether a call alters the request it is given. So the caller supplies a function from shop id to request, and each shop gets whatever that function returns. New and old lists have different request and response types, so there are two typed entry points over one private generic loop. The loop needs Func and Dictionary, hence the two System imports, and the header comment should mention the addition because it summarises the whole file.

Take shop ids 3, 5, 3. Today a caller who wants the new list for them makes the calls by hand, and a plain loop queries shop 3 twice. With the new method, the request function runs for 3 and then for 5, GetTradeOrderListNew is called twice in total, and the result has two entries, keyed 3 and 5; the second 3 is skipped. An empty set of ids gives an empty dictionary and no calls. If a call returns null, the key is still stored with a null value, so a later repeat of that id doesn't trigger another query.

An exception from the request function or the query leaves the loop at once, and the responses gathered so far are lost to the caller. I accept that, since swallowing it would make a failed shop look like one that was never asked for, and I state it in the comment. A test with a fake service should pin down the call order, the single call for a repeated id, that each response sits under its own shop id, and that an exception on the second shop keeps the third from being queried. Both the new and the old variant deserve a case, to prove each reaches its own member.

@@ -4,7 +4,10 @@
  * It spans new and old order list and detail queries, batch rating, send-goods addresses,
  * logistics trace, company and order lookups, offline and dummy sending, seller-view queries,
  * receiver decryption, and sold order id listing and merging.
+ * The extension class below the contract runs the order list queries over several shops.
  */
+using System;
+using System.Collections.Generic;
 using Ixvonex.Api.Request;
 using Ixvonex.Api.Response;
 using DalreTro.Request;
@@ -75,4 +78,40 @@
         ixvonexTradeSoldOrderIdMergeResponse ixvonexTradeSoldOrderIdMerge(
             ixvonexTradeSoldOrderIdMergeRequest request, int shopId);
     }
+
+    /// <summary>
+    /// Order list queries over several shops, with the responses keyed by shop id. createRequest
+    /// supplies the request for each shop. A repeated shop id is queried once, and an exception
+    /// from any shop ends the whole run.
+    /// </summary>
+    static class APIIxvonexOrderServiceExtensions
+    {
+        public static Dictionary<int, TradeOrderListGetResponse> GetTradeOrderListNewByShops(
+            this IAPIIxvonexOrderService service, IEnumerable<int> shopIds,
+            Func<int, TradeOrderListGetRequest> createRequest)
+        {
+            return QueryByShops(shopIds, createRequest, service.GetTradeOrderListNew);
+        }
+
+        public static Dictionary<int, OldTradeOrderListGetResponse> GetTradeOrderListOldByShops(
+            this IAPIIxvonexOrderService service, IEnumerable<int> shopIds,
+            Func<int, OldTradeOrderListGetRequest> createRequest)
+        {
+            return QueryByShops(shopIds, createRequest, service.GetTradeOrderListOld);
+        }
+
+        private static Dictionary<int, TResponse> QueryByShops<TRequest, TResponse>(
+            IEnumerable<int> shopIds, Func<int, TRequest> createRequest, Func<TRequest, int, TResponse> query)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (int shopId in shopIds)
+            {
+                if (!responses.ContainsKey(shopId))
+                {
+                    responses.Add(shopId, query(createRequest(shopId), shopId));
+                }
+            }
+            return responses;
+        }
+    }
 }
